There is no way to stop the computer from answering while still entering moves. Calling Sleep cancels the current search, but the next move the user makes wakes the engine again. Moves for a computer-controlled side are silently ignored, so the user cannot play out a line for both sides, set up a position by playing it in, or look at a variation without the engine replying.

The application should support a paused state. While paused, no player thinks or is woken. Moves the user enters are accepted for whichever side is to move. Resuming returns to normal play, with the side to move starting to think.

The application holds two `IPlayer` instances and a `Game`, and it drives play through `ChangeState`. When a player raises `MoveEvent`, `Player_MoveEvent` checks that the position still matches and that the sender is the side to move. It then calls `g.MakeMove(e.Move)` and passes the result to `ChangeState` with `ChangeGameReason.MakeMove`. `ChangeState` calls `Sleep`, swaps in the new game, raises `ChangeGameEvent` and, only for `MakeMove`, calls `Wakeup`. `Wakeup` asks whichever player is on move to `AsyncCogitate`.

The gap is in how the user talks to this loop. `HumanMove` only forwards a move when the side to move is a `HumanPlayer`; if it is the computer's turn the move is dropped. `Sleep` is public, but it only cancels the current search. Take a human as White and an engine as Black. After `Sleep`, a call to `HumanMove(e2e4)` goes through the white `HumanPlayer` and back through `Player_MoveEvent`. `ChangeState` then sees `MakeMove` and calls `Wakeup`, so the engine starts thinking for Black again. If the user then tries `HumanMove(e7e5)`, the black player is not a `HumanPlayer` and the move is ignored. Nothing lets the user enter both sides, or keep the engine quiet across more than one move.

What I want is a persistent paused state, held in a private `isPaused` field and exposed as a read-only `IsPaused` property, with two public methods, `Pause` and `Resume`. A toggling setter would hide the side effects of cancelling and waking behind a property assignment. The rest of the class already uses explicit verbs like `Sleep` and `Wakeup` for that, so methods fit better.

The key choice is where pausing takes effect. I put the guard in `Wakeup` itself: if `isPaused` is set, it returns without asking anyone to cogitate. Every path that wakes a player funnels through `Wakeup`: `ChangeState` after a move, `SwitchSides` after the swap, and external callers. So one check covers all of them. The alternative is to test the flag in `ChangeState` and `SwitchSides` separately. That leaves the public `Wakeup` able to restart an engine during a pause, which defeats the point. The comment in `ChangeState` says the next player is woken after a move. It needs one more sentence saying that while paused `Wakeup` does nothing, so a move leaves both players asleep.

`HumanMove` changes next. While paused, it no longer routes through the `HumanPlayer`. It calls `g.MakeMove(move)` on the current game, which is the same call `Player_MoveEvent` makes. It hands the result to `ChangeState` with `ChangeGameReason.MakeMove` and returns. Keeping the reason as `MakeMove` matters for listeners of `ChangeGameEvent`: a move entered during a pause is still a move, and a UI probably animates or records it the same way. The wake that `ChangeState` would trigger is suppressed by the `Wakeup` guard.

Legality is handled the same way as before. In the normal path the move also ends up in `Game.MakeMove`, and a null result makes `ChangeState` return false without touching anything. If `MakeMove` returns null for a move it cannot apply, the paused path behaves identically. Outside a pause, `HumanMove` is unchanged: the comment and the `HumanPlayer` dispatch stay as they are, now under an "otherwise".

There is a race to close in `Player_MoveEvent`. Its comment says late results from cancelled searches are dropped because the position has changed. After `Pause`, though, the position has not changed. A search that finishes just as it is cancelled could still deliver a move for the current position from the player on move, and that move would be played. So `Player_MoveEvent` should ignore every move while paused, alongside the existing `e.Move == null` check.

This does not interfere with the paused `HumanMove` path, because that path no longer goes through any player's `MoveEvent`. For the same reason, `Pause` sets the flag before calling `Sleep`. If cancellation makes a player raise its event synchronously, the handler already sees the pause and discards it.

`Pause` and `Resume` are idempotent. Pausing twice returns early without cancelling again, and resuming when not paused does nothing. That keeps `Resume` from calling `Wakeup` on a player that is already cogitating, which could start a second search. `Resume` clears the flag and then calls `Wakeup`, so the side to move starts thinking at once. If that side is a human, `AsyncCogitate` on a `HumanPlayer` presumably just waits for input, as it does today.

Other operations compose without further changes. `NewGame`, `NewChess960Game`, the `Goto…` navigation methods and the `Game` setter never wake anyone. They behave the same whether paused or not, and the pause survives them, so a user can load a game, step to a position and keep entering moves. `SwitchSides` during a pause still swaps the fields and calls `Sleep`. Its trailing `Wakeup` is a no-op, so nobody starts thinking until `Resume`. Replacing `WhitePlayer` or `BlackPlayer` while paused subscribes the new player as usual. Any move it raises is dropped until the pause ends.

Here is the example under the new code. With a human as White and an engine as Black, the user calls `Pause` with White to move. `HumanMove(e2e4)` now produces a new game with Black to move and raises `ChangeGameEvent` with `MakeMove`, and the engine stays idle. `HumanMove(e7e5)` is no longer ignored. It is applied to the black side in the same way, leaving White to move. Calling `Resume` at that point wakes White. If the user had instead stopped after e2e4, `Resume` would wake the engine for Black, playing from the position the user set up.

Two cases deserve a note. When nobody is paused, the class behaves exactly as before, because every new branch is gated on `isPaused`. `Dispose` needs nothing new. Pausing holds no resource, and the players are released the same way regardless of the flag.

Tests should pin several things down. After `Pause`, `Wakeup` and a paused `HumanMove` must not cause any player to cogitate. A paused `HumanMove` must be accepted for a non-human side and raise `ChangeGameEvent` with `MakeMove`. A `MoveEvent` raised by the player on move, for the current position, must be ignored during a pause and applied otherwise. `Resume` must wake exactly the side to move, and calling it twice must not wake that side twice.

@@ -32,6 +32,11 @@
         /// </summary>
         private Game game;
 
+        /// <summary>
+        /// Whether automatic play is paused.
+        /// </summary>
+        private bool isPaused;
+
         #endregion
         
         #region Construction
@@ -158,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether automatic play is paused. While paused no player
+        /// cogitates and moves passed to <see cref="HumanMove"/> are applied for either side.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -175,8 +192,17 @@
 
             Game g = this.Game;
 
-            // A move is forwarded only when the side to move is human; a move entered while the
-            // computer is on move is ignored.
+            // While paused, the move is applied directly for whichever side is to move, so both
+            // sides can be entered by hand; no player is woken afterwards.
+            if (this.isPaused)
+            {
+                Game ch = g.MakeMove(move);
+                this.ChangeState(ch, ChangeGameReason.MakeMove);
+                return;
+            }
+
+            // Otherwise a move is forwarded only when the side to move is human; a move entered
+            // while the computer is on move is ignored.
             HumanPlayer hp = ((g.WhiteMove) ? this.WhitePlayer : this.BlackPlayer) as HumanPlayer;
             if (hp != null)
             {
@@ -185,10 +211,15 @@
 		}
 
         /// <summary>
-        /// Start async cogitating a move.
+        /// Start async cogitating a move. Does nothing while the application is paused.
         /// </summary>
         public void Wakeup()
 		{
+            if (this.isPaused)
+            {
+                return;
+            }
+
             Game g = this.game;
 
             if (g.WhiteMove)
@@ -248,6 +279,38 @@
 		}
         
         /// <summary>
+        /// Pauses automatic play. Any cogitating is cancelled and no player is woken until
+        /// <see cref="Resume"/> is called; moves passed to <see cref="HumanMove"/> are applied
+        /// for either side.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isPaused)
+            {
+                return;
+            }
+
+            // The flag is set before cancelling so that a move reported during cancellation
+            // is already ignored.
+            this.isPaused = true;
+            this.Sleep();
+        }
+
+        /// <summary>
+        /// Resumes automatic play and wakes the player to move.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+
+            this.isPaused = false;
+            this.Wakeup();
+        }
+
+        /// <summary>
         /// Goto the first move in current game.
         /// </summary>
         public void GotoFirstMove()
@@ -373,7 +436,8 @@
 			this.OnChangeState(cga);
 
             // The next player is woken only after a move. Loading, new games and navigation leave
-            // both players asleep until Wakeup is called.
+            // both players asleep until Wakeup is called. While paused, Wakeup itself does nothing,
+            // so a move leaves both players asleep too.
             if (reasonArg == ChangeGameReason.MakeMove)
             {
                 this.Wakeup();
@@ -389,7 +453,8 @@
         /// <param name="e">The move data.</param>
 		private void Player_MoveEvent(object sender, MoveEventArgs e)
 		{
-			if (e.Move == null)
+			// While paused, no player move is accepted, not even one for the current position.
+			if (e.Move == null || this.isPaused)
 			{
 				return;
 			}
